The ride pay menu icon and the ride pay carousel each spell out the same set of cached drawing fields, so any change to that graphic's shapes has to be made twice and the two lists can drift apart. Keep that field list in one place. Both cache classes must keep their names and fields, and each must still own separate drawing objects.

CacheForRidePayCarousel declares a Paint, an OriginalFrame, a ResizedFrame and five RectF and Path pairs, from Bezier through Bezier5. The summary on CacheForRidePayMenuIcon describes the same five pairs with the usual Paint and frames, and says outright that the carousel class declares the same set of names. Nothing but that comment and the matching one on CacheForRidePayCarousel keeps the two lists aligned. If a sixth pair is added for one of them, the other still compiles and the comments quietly become wrong.

The obvious shortcut is to let one class hand out the other's objects, but that changes behaviour. These are mutable instances, so a color set on the menu icon's Paint would then be present the next time the carousel reads its own. The existing comments promise that the two never share objects, and I want to keep that promise. Static classes cannot inherit from a common base either, so the list cannot simply be moved up while both stay static.

What does fit is a generic base, RidePayGraphicCache, that holds the field list, with each cache class passing itself as the type argument. The runtime keeps one set of static fields per constructed type, so the menu icon and the carousel each get their own Paint, rectangles and paths from a single declaration. The type parameter is never used inside the base, which looks odd at first sight, so its comment has to say why it is there. Both cache classes become abstract instead of static: a static class can be neither a type argument nor a derived class, and abstract still prevents anyone from creating an instance.

For readers, the expression CacheForRidePayCarousel.Bezier5Path stays valid, because C# resolves an inherited static member through the derived name. Today CacheForRidePayCarousel.OriginalFrame runs from 0, 0 to 300, 300, and it should do so afterwards through the base. If code sets CacheForRidePayMenuIcon.Paint to red, the carousel's Paint is untouched today and remains untouched, since the two names lead to different constructed types. One thing does differ: a using static directive on either class would no longer bring the fields into scope, because it imports only members declared directly. The drawing code probably goes through the class name, but that still has to be checked. Callers that draw other graphics, such as the adapter asking for ImageOfFastTrackFeeCarouselCanvas, do not depend on this.

Two general comments also need a touch: the file header speaks of one nested static class per graphic, and the share icon summary says every class declares the Paint and frames, which two of them would now inherit. A test should pin that Paint, both frames and every Rect and Path reached through the two ride pay classes are different references, that reading the same field twice returns the same reference, and that the carousel's OriginalFrame still measures 300 by 300. The reference check matters most, because it fails if someone later drops the type parameter as unused.

@@ -1,6 +1,6 @@
 /*
  * Holds preallocated Android drawing objects for a set of icons and canvas graphics, one nested
- * static class per graphic. Each class has a single Paint, an OriginalFrame whose size is fixed at
+ * class per graphic. Each class has a single Paint, an OriginalFrame whose size is fixed at
  * creation, a ResizedFrame that starts empty, and RectF and Path fields that come in pairs sharing
  * a name prefix. Every field is set by a static field initializer, so each object is created once
  * per class, no later than the first access to that class's fields. Every reader then gets the
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Holds one RectF/Path pair, the ShareMenuIconShape fields, beside the Paint and the two
-        /// frames that every class in this file declares.
+        /// frames that every class in this file declares or inherits.
         /// </summary>
         internal static class CacheForShareMenuIcon
         {
@@ -58,10 +58,18 @@
         #region - Reusable Cache Objects for Ride Pay Icon
 
         /// <summary>
-        /// Five Bezier RectF/Path pairs, Bezier through Bezier5, with the usual Paint and frames;
-        /// CacheForRidePayCarousel declares the same set of names.
-        /// </summary>
-        internal static class CacheForRidePayMenuIcon
+        /// The ride pay objects for the menu icon; every field comes from RidePayGraphicCache.
+        /// </summary>
+        internal abstract class CacheForRidePayMenuIcon : RidePayGraphicCache<CacheForRidePayMenuIcon>
+        {
+        }
+
+        /// <summary>
+        /// Five Bezier RectF/Path pairs, Bezier through Bezier5, with the usual Paint and frames.
+        /// Static fields exist once per type argument, so each class that passes itself as TGraphic
+        /// gets its own instances. That is the only purpose of the type parameter.
+        /// </summary>
+        internal abstract class RidePayGraphicCache<TGraphic>
         {
 
             internal static Paint Paint = new Paint();
@@ -565,29 +573,11 @@
         #region - Reusable Cache Objects for Ride Pay Carousel Canvas
 
         /// <summary>
-        /// Five Bezier pairs with the same names as CacheForRidePayMenuIcon. The two classes are
-        /// separate types, so they never share these objects.
-        /// </summary>
-        internal static class CacheForRidePayCarousel
-        {
-
-            /// <summary>
-            /// The Paint for this class alone. Any change made to it is seen only through
-            /// CacheForRidePayCarousel.Paint.
-            /// </summary>
-            internal static Paint Paint = new Paint();
-            internal static RectF OriginalFrame = new RectF(0f, 0f, 300f, 300f);
-            internal static RectF ResizedFrame = new RectF();
-            internal static RectF BezierRect = new RectF();
-            internal static Path BezierPath = new Path();
-            internal static RectF Bezier2Rect = new RectF();
-            internal static Path Bezier2Path = new Path();
-            internal static RectF Bezier3Rect = new RectF();
-            internal static Path Bezier3Path = new Path();
-            internal static RectF Bezier4Rect = new RectF();
-            internal static Path Bezier4Path = new Path();
-            internal static RectF Bezier5Rect = new RectF();
-            internal static Path Bezier5Path = new Path();
+        /// The same fields as CacheForRidePayMenuIcon, both taken from RidePayGraphicCache. The two
+        /// classes pass different type arguments, so they never share these objects.
+        /// </summary>
+        internal abstract class CacheForRidePayCarousel : RidePayGraphicCache<CacheForRidePayCarousel>
+        {
         }
 
         #endregion
